The currency box judges each key press by cursor position alone and ignores any selected text. Selecting the cents and typing over them is refused, and so is typing a point over a selection that holds the old point. Copy, cut and paste keys fall into the "block everything else" branch. A paste from the right-click menu skips the rules entirely, so letters or a second point can land in the box. Typing over a selection should work whenever the result is a valid amount. Copy and cut should work. Pasting should obey the same rules as typing and accept an amount copied with its "$" and commas.

The key press handler reads Text, finds the decimal point and compares base.SelectionStart with that index and with the length. It blocks a key when the cursor sits three or more places after the point. It also blocks a key when two decimals already exist and the cursor is within two places of the end. A period is blocked when a point already exists or when three or more characters follow the cursor. Every character that is not a digit, a backspace or a period goes to the default branch and is refused. Only backspace is let through at the end.

The first problem is that none of these checks looks at base.SelectionLength. Windows replaces the selected text with the typed character, but the checks count the characters that are about to be replaced. Take "1234.56" with "56" selected and the digit 7 typed. Today theStr is "1234.56", the length is 7, the point is at 4 and SelectionStart is 5. The second check sees 7 - 4 = 3, which is greater than 2, and 7 - 5 = 2, which is less than 3, so it sets Handled and the key is refused. The user has to delete the cents before typing new ones. The same thing happens with a period typed over a selection that contains the old point: indexOfDecPoint is not -1, so the period is refused even though the point is about to disappear.

The smallest correct fix keeps the existing checks and feeds them the text as it stands once the selection is gone. I want theStr to be Text with the selected span removed. Removal begins at SelectionStart, so SelectionStart still points to the spot where the key will land in the shortened string, and every comparison keeps its meaning. In the same example theStr becomes "1234.", the length is 5 and the point is at 4. The first check gives 5 - 4 = 1, below 3. The second gives 5 - 4 = 1, not above 2. The 7 goes in and the box reads "1234.7". With ".5" of "1234.56" selected and a period typed, theStr is "12346" with no point, 5 - 4 = 1 is below 3, and the result is "1234.6" with one decimal. When nothing is selected the removal takes out nothing, so "1234.56" with the cursor at the end still hits 7 - 4 = 3 in the first check and stays blocked, as it does now.

I am not rewriting the handler to build the full resulting string and validate that instead. It would be tidier, but it would replace the whole method when the checks are correct once they see the right text. Keeping them also keeps their behaviour around backspace and the final override. The whole-string check is still needed for paste, and it belongs there.

The second problem is the clipboard keys. Ctrl+C, Ctrl+V and Ctrl+X reach OnKeyPress as characters 3, 22 and 24. All of them are below 48, so the switch sends them to the default branch and sets Handled. The native edit control acts on those characters, so setting Handled probably switches off copy, cut and keyboard paste in this box. Copy and cut can never break the rules. Copy changes nothing, and cut only removes characters: removing characters from a string of digits with at most one point leaves digits with at most one point, and no more decimals than before. So both can join backspace in the final override that clears Handled, and that comment needs to say so.

Paste cannot simply be allowed, because it inserts arbitrary text. A paste from the context menu, or a call to Paste(), arrives as a WM_PASTE message and never goes through OnKeyPress, so today it drops anything into the box. With "abc" on the clipboard the box shows "abc". On leaving, that text goes to ldCommon.AddCommasToStrDecimal, which probably does not expect letters. To close that hole I override WndProc, catch WM_PASTE (0x0302), run a checked paste and return without passing the message on. Ctrl+V gets its own case in the switch, which runs the same checked paste and leaves Handled set, so the character never reaches the edit control and the paste cannot happen twice.

The checked paste reads the clipboard only when it holds text. It trims surrounding spaces and drops "$" and commas, the same two characters the DataText getter strips. That way an amount copied out of another currency box, such as "$1,250.50", pastes as "1250.50". If nothing is left after cleaning, the paste does nothing, so it cannot quietly delete the selection. Otherwise I build the text that would result: everything before SelectionStart, then the pasted text, then everything after the selection. That result goes through a whole-string check. The pasted text goes in through SelectedText, which replaces the selection through a different message, so WndProc is not entered again.

The whole-string check applies the rules from the header comment to a complete value. Every character must be a digit or a point, there can be only one point, and at most two characters may follow it, which means length minus the point's index is at most 3. That matches the key press rules. Typing a period is refused when three or more characters would follow it. A digit after two existing decimals is refused. Pasting "1250.5" into an empty box gives a result of "1250.5": the point is at 4 and 6 - 4 = 2, so the paste goes through. Pasting "12.345" gives 6 - 2 = 4, which is more than 3, so the box stays as it was. A paste of "abc" fails at the first character.

One edge remains. If DataText is set while the box has focus, the setter formats at once, so Text can hold "$" and commas while focused. A paste into that text fails the whole-string check and is refused. Typing already misbehaves in that state, because the index arithmetic assumes plain digits. I leave it alone, since fixing it would change what the DataText setter produces.

Clipboard and Message both come from System.Windows.Forms, which is already imported, so no new using is needed. Clipboard access needs an STA thread, and a WinForms UI thread is one. Names that callers see do not change: DataText, OnEnter and OnLeave are untouched, and setting "1234" through DataText still shows "$1,234.00" and reads back as "1234.00". The header comment gains a sentence about selections, paste and the copy and cut keys. The comment above theStr gains a note that the selection is taken out first.

Tests should pin down the cases above. With "1234.56" and "56" selected, a 7 should be accepted. With ".5" selected, a period should give "1234.6". With the cursor at the end of "1234.56" and no selection, a digit should still be refused. Character 3 and character 24 should come out with Handled false. Calling Paste() with "abc" on the clipboard should leave Text unchanged, and with "$1,250.50" on an empty box it should give "1250.50". The existing DataText round trip and empty-string case should keep passing as they are.

@@ -2,7 +2,8 @@
  * Text box for dollar amounts. While it has focus it holds plain digits; on leaving it shows
  * commas and a leading "$". Reading DataText returns the text without that formatting, and setting
  * it formats at once. Key presses use the same rules as the decimal box: digits, a single point and
- * at most two decimal places.
+ * at most two decimal places. A typed key replaces any selected text, and pasted text is held to
+ * the same rules once any "$" and commas in it are dropped; copy and cut keys work as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
 			base.OnEnter(e);
 		}
 
+		// A paste from the context menu, or a call to Paste(), arrives as WM_PASTE and never passes
+		// through OnKeyPress, so it is checked here against the same rules.
+		protected override void WndProc(ref Message m)
+		{
+			const int WM_PASTE = 0x0302;
+
+			if (m.Msg == WM_PASTE)
+			{
+				PasteChecked();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			if (Text != "")
@@ -57,10 +72,14 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			const char Backspace = (char) 8;
+			const char CtrlC = (char) 3;
+			const char CtrlV = (char) 22;
+			const char CtrlX = (char) 24;
 		
 			// Text is read before the key takes effect, and OnEnter has already removed the "$"
-			// and commas, so indexes here count digits and the point only.
-			string theStr = Text;
+			// and commas, so indexes here count digits and the point only. The selected part is
+			// taken out first, since the key replaces it; SelectionStart stays valid afterwards.
+			string theStr = Text.Remove(base.SelectionStart, base.SelectionLength);
 			int theNumLength = theStr.Length;
 			int indexOfDecPoint = theStr.IndexOf('.');
 
@@ -89,6 +108,11 @@
 						break;		
 					case 46:		//Handle Periods below this switch statement
 						break;
+					case CtrlV:
+						// Pasting is checked as a whole and done here, so the key itself is dropped.
+						PasteChecked();
+						e.Handled = true;
+						break;
 					default:
 						e.Handled = true;
 						break;
@@ -107,13 +131,57 @@
 				}
 			}
 
-			// Backspace is let through last, overriding any block set above.
-			if (keyVal == Backspace)
+			// Backspace, copy and cut are let through last, overriding any block set above; they
+			// only remove or copy text, so they cannot break the rules.
+			if ((keyVal == Backspace) || (keyVal == CtrlC) || (keyVal == CtrlX))
 			{
 				e.Handled = false;
 			}
 			base.OnKeyPress(e);
 		}
 
+		private void PasteChecked()
+		{
+			if (!Clipboard.ContainsText())
+				return;
+
+			// A copied amount may carry the "$", commas or spaces; they are dropped so that only
+			// digits and the point are judged.
+			string Pasted = Clipboard.GetText().Trim();
+			Pasted = Pasted.Replace("$", "");
+			Pasted = Pasted.Replace(",", "");
+			if (Pasted == "")
+				return;
+
+			string theStr = Text;
+			int Start = base.SelectionStart;
+			string Result = theStr.Substring(0, Start) + Pasted +
+				theStr.Substring(Start + base.SelectionLength);
+			if (IsAllowedAmount(Result))
+				SelectedText = Pasted;
+		}
+
+		// Whole-text form of the key press rules: digits, at most one point and at most two
+		// decimal places.
+		private static bool IsAllowedAmount(string theStr)
+		{
+			int indexOfDecPoint = -1;
+			for (int i = 0; i < theStr.Length; i++)
+			{
+				char theChar = theStr[i];
+				if (theChar == '.')
+				{
+					if (indexOfDecPoint != -1)
+						return false;
+					indexOfDecPoint = i;
+				}
+				else if ((theChar < '0') || (theChar > '9'))
+				{
+					return false;
+				}
+			}
+			return (indexOfDecPoint == -1) || (theStr.Length - indexOfDecPoint <= 3);
+		}
+
 	}
 }
